When a device answers with a confirmation byte the protocol does not define, the attribute keeps it and gives callers no direct way to tell. Let callers ask whether the held leaf is a defined value, and have property-change listeners hear when that answer changes.

The base Leaf setter stores whatever ConfirmationLeaf value it is given and, when that differs from the held one, raises one property change for "Leaf". A C# enum accepts any number of its underlying type, so a cast byte such as 7 fits there as easily as ValidMessage does. Nothing in the setter distinguishes the two, so anyone who wants to know must compare against each member. A check such as CheckConfirmation, called with ConfirmationLeaf.ValidMessage, is about one expected leaf. A mismatch against it does not say whether the answer was another known leaf or an unknown one.

I want a read-only property on the attribute that answers this from the stored value. Rejecting unknown values in the setter would be the other obvious route, but that would make a value that is accepted today fail, and unpacking probably relies on holding such bytes. Judging by the runtime type is weaker too, because the question is about the value, not the class that holds it. Enum.IsDefined asks the enum itself, so a member added later counts as defined without a second list to maintain. It is exact here as long as the members are separate codes and not flags to be combined.

Since the class already announces changes to Leaf, a derived answer that changes silently would leave a bound view stale. The setter therefore notes the answer before storing, and after the "Leaf" notification raises a second one only if the answer differs. Going from ValidMessage to (ConfirmationLeaf)7 gives a single "Leaf" notification at present; it will give "Leaf" followed by "IsLeafDefined", with the property reading false. Going from ValidMessage to InvalidMessage gives only "Leaf" both before and after, as the answer stays true.

The extra notification is the one thing existing listeners could notice, and it comes last, so handlers that filter on "Leaf" behave as they do now. A test should pin the property for each defined member and for 7, the order of the two names on a move to 7 and back, and the single notification when moving from 7 to 8, where both values are undefined.

@@ -59,14 +59,30 @@
                 {
                     return;
                 }
+                bool wasDefined = this.IsLeafDefined;
                 this.leaf = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Leaf"));
+                // IsLeafDefined is derived from the leaf, so it is announced only when the new
+                // value moves it between defined and undefined.
+                if (this.IsLeafDefined != wasDefined)
+                {
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsLeafDefined"));
+                }
             }
         }
 
         protected override Endianness GetEndianness()
         {
             return Endianness.Little;
+        }
+
+        /// <summary>
+        /// True when the held leaf is a member of ConfirmationLeaf. False for any other byte, for
+        /// example 0x07, which Leaf still holds unchanged.
+        /// </summary>
+        public bool IsLeafDefined
+        {
+            get { return Enum.IsDefined(typeof(ConfirmationLeaf), this.leaf); }
         }
 
         /// <summary>
